The programs a test fakes in System32 print one fixed text whatever they are asked and always succeed. A test cannot make a tool like netsh answer one subcommand differently from another, cannot make a command fail with an exit code, and cannot check which commands the program actually ran. It should be possible to give a faked program answers per argument line, each with its own output and exit code, with unanswered arguments failing when no general output was given. Tests should also be able to read back the calls each fake received. Tests that fake programs as they do today must behave exactly as before.

Today `program(name, output)` writes the output to System32\name.txt and puts an sh script in System32\name.exe whose only command is `cat "${0%.exe}.txt"`, then marks it executable with chmod. The script ignores its arguments entirely and exits with cat's status, which is 0. Every call of a faked tool during `runProgram` therefore gets the same text and looks successful, whatever the program under test asked for.

That is enough for a tool that is called once with one fixed command line, like netstat with empty output. It is not enough for tools that are called several times with different subcommands, where each call expects a different shape of output, or for checking how the program copes with a command that fails. It also leaves a gap in what a test can assert. Nothing records the arguments, so a test can check only the tables the program produced. It cannot check that the program asked for the right thing.

I want two capabilities. The first is an answer per argument line: output plus an exit code. The second is a record of every call. `program(name, output)` must keep its exact behaviour, because tests already rely on it, including calls like `machine.program("netstat", "")`. So the existing output becomes the fallback for any arguments that have no answer of their own. A new method, `answer(name, arguments, output, exit_code = 0)`, adds per-argument answers. A third, `calls(name)`, returns the argument lines the fake was run with.

The matching has to happen inside the script, since the fake runs as a separate process launched by the program under mono. I keep the file-per-value layout the fake already uses. Each answer gets three files next to the exe, named name.N.args, name.N.txt and name.N.code. The script loops over the `"$base".*.args` glob, compares the file's content with `"$*"`, and on a match cats the .txt and exits with the content of the .code file. Writing the arguments into a file, rather than encoding them into a file name, avoids every problem with spaces, slashes and quotes in arguments. The glob is anchored on the full base name followed by a dot, so net.0.args and netsh.0.args never mix.

I considered keying the answers on individual arguments instead of the joined line. But the fake cannot know how the C# side quoted them, and comparing `"$*"` is simple to explain. The arguments as the fake receives them, joined by single spaces, are what has to match. A test that registers `advfirewall show allprofiles` matches the call `netsh advfirewall show allprofiles`. Quoted arguments are compared after the quoting is undone. I say this in the doc comment so nobody tries to match a command line with quotes in it.

Order matters when two answers could match. The glob expands in lexical order, so name.10 comes before name.2. I sidestep that by never having two answers with the same arguments. A per-machine dictionary, `answers`, maps each program name to the list of argument lines it has answers for. A repeated `answer` call with the same arguments reuses the same index and overwrites its three files. A later answer therefore replaces an earlier one, and the script never has to choose between matches.

When nothing matches, the script falls back. If name.txt exists, because `program` was called, it cats it as before and exits 0. If only answers were given, `[ -f "$base.txt" ] || exit 1` makes the fake fail quietly with exit code 1, much as an unknown command would. I avoid letting cat fail on the missing file, because that would print a stray error on stderr. This fallback is the one behaviour of the fakes that changes, and only for programs that had no general output, which could not exist before.

Recording calls is one line at the top of the script: `printf '%s\n' "$*" >> "$base.calls"`. It runs before any matching, so failing and unanswered calls are recorded too. `calls(name)` reads System32\name.calls with `File.ReadAllLines` and returns an empty array when the file does not exist, meaning the fake was never run. The file is only appended to, so it spans every `runProgram` on the same machine. I document that rather than clearing it, because a test that runs the program twice may well want both sets of calls. Dispose deletes the whole root, so nothing leaks between tests.

The script text is now longer than one line, so I move it into a private constant, `SCRIPT`, next to `NS`. Writing and chmodding it goes into a private `install(name)` used by both `program` and `answer`. `program` still installs every time, exactly as today. `answer` installs only the first time it sees a program name, which saves a chmod process per answer. Installing is idempotent anyway: the script is the same for every program and finds its data files through `${0%.exe}`. So calling `program` after `answer`, or the other way round, leaves a working fake.

Exit codes go through `exit "$(cat ...code)"`. sh accepts only 0 to 255 there, so I state that range in the doc comment rather than add checks the file does not otherwise make. `$(...)` strips trailing newlines from the args file, but `File.WriteAllText` writes the arguments without one, and `"$*"` never ends in a newline. An empty argument line works too: `answer("netsh", "", ...)` writes an empty args file, which exists and matches a call with no arguments.

Here is an example. With `program("netsh", "X")` and the program running `netsh advfirewall show allprofiles`, the fake today prints X and exits 0. With the new script it does the same, and System32\netsh.calls gains the line `advfirewall show allprofiles`, so `calls("netsh")` gives that single element. If the test also calls `answer("netsh", "advfirewall show allprofiles", "Y", 1)`, the same call prints Y and exits 1. Any other netsh call still prints X and exits 0.

A second example uses only `answer("netsh", "interface show interface", "Z")`. The call `netsh interface show interface` prints Z with exit code 0. The call `netsh advfirewall show allprofiles` prints nothing and exits 1. `calls("netsh")` then lists both lines in the order they were made.

Nothing else in the helper has to change. `file` already creates directories and writes text, and it is what writes the answer files. `runProgram` is untouched, and the fakes still run from windir\System32 as the program expects. I extend the class summary with one sentence so it says that the faked programs answer by their arguments and note their calls, and I rewrite the `program` doc comment, which would otherwise still claim the output is printed as it stands no matter what.

Tests built on this should pin down a few things. An answered argument line gives its own output and exit code. An unanswered one falls back to the `program` output, or fails with 1 when there is none. A repeated answer for the same arguments replaces the earlier one. And `calls` returns every invocation in order, including failed ones. Existing tests that fake netstat or netsh through `program` should pass unchanged, which is the check that the fallback path behaves as before.

@@ -16,17 +16,36 @@
 {
     /// <summary>
     /// A Windows machine laid out by a test in a temporary folder: windir points at it until
-    /// Dispose, which also removes the registry keys the test wrote.
+    /// Dispose, which also removes the registry keys the test wrote. The programs it fakes in
+    /// System32 answer by the arguments they are run with and note each call.
     /// </summary>
     class TestMachine : IDisposable
     {
         public const string NS = "http://schemas.microsoft.com/win/2004/08/events/event";
+
+        /// <summary>
+        /// The faked programs: note the call, give the answer for the arguments if there is one,
+        /// else the general output, else fail with 1.
+        /// </summary>
+        private const string SCRIPT =
+            "#!/bin/sh\n" +
+            "base=\"${0%.exe}\"\n" +
+            "printf '%s\\n' \"$*\" >> \"$base.calls\"\n" +
+            "for args in \"$base\".*.args; do\n" +
+            "  if [ -f \"$args\" ] && [ \"$(cat \"$args\")\" = \"$*\" ]; then\n" +
+            "    cat \"${args%.args}.txt\"\n" +
+            "    exit \"$(cat \"${args%.args}.code\")\"\n" +
+            "  fi\n" +
+            "done\n" +
+            "[ -f \"$base.txt\" ] || exit 1\n" +
+            "cat \"$base.txt\"\n";
 
         public readonly string root = Path.Combine(Path.GetTempPath(), "svc_" + Path.GetRandomFileName());
         public readonly string windir;
         private string old_windir = Environment.GetEnvironmentVariable("windir");
         private List<string> registry_keys = new List<string>();
         private int record_id = 1;
+        private Dictionary<string, List<string>> answers = new Dictionary<string, List<string>>();
 
         public TestMachine()
         {
@@ -43,11 +62,46 @@
             File.WriteAllText(full, content);
         }
 
-        /// <summary>System32\name.exe, an sh script that prints output as it stands.</summary>
+        /// <summary>
+        /// System32\name.exe, an sh script that prints output as it stands and succeeds, for any
+        /// arguments that have no answer of their own.
+        /// </summary>
         public void program(string name, string output)
         {
             file("System32/" + name + ".txt", output);
-            file("System32/" + name + ".exe", "#!/bin/sh\ncat \"${0%.exe}.txt\"\n");
+            install(name);
+        }
+
+        /// <summary>
+        /// System32\name.exe, answering arguments with output and exit_code (0 to 255, as sh
+        /// allows). The arguments are those the program receives, joined with single spaces; a
+        /// later answer for the same arguments replaces the earlier one. Arguments with no answer
+        /// get the output given to program, or, without one, nothing and exit code 1.
+        /// </summary>
+        public void answer(string name, string arguments, string output, int exit_code = 0)
+        {
+            List<string> known;
+            if (!answers.TryGetValue(name, out known))
+            {
+                known = new List<string>();
+                answers[name] = known;
+                install(name);
+            }
+            int index = known.IndexOf(arguments);
+            if (index < 0)
+            {
+                index = known.Count;
+                known.Add(arguments);
+            }
+            string path = "System32/" + name + "." + index;
+            file(path + ".args", arguments);
+            file(path + ".txt", output);
+            file(path + ".code", exit_code.ToString());
+        }
+
+        private void install(string name)
+        {
+            file("System32/" + name + ".exe", SCRIPT);
             Process.Start("chmod", "+x " + Path.Combine(windir, "System32", name + ".exe")).WaitForExit();
         }
 
@@ -105,6 +159,16 @@
             return ZipFile.OpenRead(Path.Combine(root, "ServVulnCheck_out.zip"));
         }
 
+        /// <summary>
+        /// The arguments System32\name.exe was run with, a line per call in the order of the calls,
+        /// over every run of the program on this machine; none if it never ran.
+        /// </summary>
+        public string[] calls(string name)
+        {
+            string path = Path.Combine(windir, "System32", name + ".calls");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
         public static DataSet tables(ZipArchive zip)
         {
             DataSet tables = new DataSet();
